The converter that hands loan criteria to the accounting engine is hard to review and extend. The entry point mixes coordinating the sections with copying every simple criterion by hand, insurance and other fees do the same inline, and the four list conversions each repeat the same loop and the same null handling. Restructure it so that each section's simple criteria are copied in one dedicated place and the list rule is written only once. Public methods, their signatures and every result must stay exactly as they are, including null entries, empty lists and failures on missing simple criteria. Comments should match the code.

The class turns loan schedule criteria into the objects the accounting engine reads. Its entry method does two different jobs at once. It assigns the sections, such as Assurance, AutresFrais and DeblocagesCapital, by calling other methods, and in the middle of that it creates a CriteresSimplesCalculEcheancierComptable and fills fourteen fields through a long chained name. Someone checking which sections are handled has to read past all of those field assignments first.

Insurance and other fees have the same shape on a smaller scale. Each creates its own simple criteria object and then assigns BaseCalcul, DatePremiereEcheance, InclusionVersementConstant, JourPaiement, Periodicite and TypePaiement inline. So the copying of simple criteria is spread over three methods that also do something else, and whoever adds a criterion has to find the right spot inside a larger body.

The lists are the plainer case of repetition. Capital releases, tiers, simple rates and extended rates each test the list for null, allocate a result with the capacity of the source, loop by index, add the converted element and return null in the else branch. Only the element types and the single-item method differ. The rule that a null element keeps its place is therefore written four times, and nothing but care keeps the four versions aligned.

The comments show the strain already. The one above the main simple criteria speaks of fifteen fields, while fourteen are assigned below it. I cannot tell from these lines whether the count is simply wrong or a criterion is missing, and that would have to be checked against the two criteria types. I do not guess at a missing field. I drop the number, so the comment states the rule without a count that can go stale.

The header has a similar problem. It says a null input gives a null output at every level instead of an exception. That is not true for simple criteria: the entry method reads source.CriteresSimples without a check, and its own comment says the caller must supply it. As I have to rewrite that header anyway to describe the new structure, I state this exception there rather than repeat the broader claim.

For the lists I want one private generic method, ValoriserListe, taking the source list and the conversion for one element as a Func. The four public list methods stay as they are from outside and each pass their own item method. The body is the present loop with the concrete types replaced by type parameters, so there is little to reason about. Func lives in System, which probably needs no further import here, since the file already has it among its using lines.

List.ConvertAll would be shorter still, but the null test would have to wrap it in each of the four methods, or a helper would be needed anyway. I prefer to keep the visible loop, because it matches how the class is written and makes the point about preserved positions easy to see next to the Add call. Dropping null elements on the way would be tidier for a consumer, but it would change the length of the lists and shift later entries, which is not wanted.

One detail needs attention. ValoriserTauxSimpleEmpruntComptable is an overloaded name, covering both one rate and a list of rates. Passing it as a method group could make a reader wonder which one is meant. I write the type arguments explicitly in all four calls, so for simple rates the delegate takes a TauxSimpleEmprunt and only the single-rate overload fits. The list overload cannot call itself by accident.

For the simple criteria I add one private method per section, each returning a new engine object through an object initializer. The parameter is the enclosing section, for example AssuranceEmprunt, and not the simple criteria object itself. The present code never names the type of that source object, and taking the section spares me an assumption about it. It also keeps every field read in the same form, source.CriteresSimples followed by the field name.

It is tempting to merge the insurance and other-fees versions, since the six field names are identical. The targets are two distinct types, though, CriteresSimplesAssuranceEmpruntComptable and CriteresSimplesAutresFraisEmpruntComptable, and these lines show no common base. Merging would need an interface on engine types, reflection or a set of delegates for the setters. All of that costs more than six repeated assignments, so they remain two short methods side by side, easy to compare.

Take a list of three capital releases in which the second is null. Under the present loop the result has capacity for three, the item method is called for indexes 0, 1 and 2, and the outcome is a list of three with null at index 1. ValoriserListe runs the same calls in the same order and gives the same list. An empty list still yields a new empty list, and a null list still yields null.

For the main criteria, suppose MontantEmprunte is 100000 and NombrePeriodes is 120. Today both values are assigned to a freshly created criteria object; afterwards the initializer sets them on a fresh object that is then stored in CriteresSimples. If source.CriteresSimples is null, the first field read throws a NullReferenceException today, and it still does. Turning that into a null result would let an incomplete request travel on to the engine, which is a decision of its own and not part of a restructuring.

No caller has to change. The new methods are private, the public names and signatures are untouched, and there is still no field in which state could gather. The cost is one delegate per list conversion, which is negligible beside the objects being built. The comments that explained the list rules move to the shared method, while each list method keeps only what is particular to its elements.

Tests should pin the behaviour that this work could disturb without anyone noticing. One should fill all fourteen main criteria and the six of both other sections with distinct values and compare each field, as a swapped or forgotten assignment is the likeliest slip. Another should run each of the four list methods with null, an empty list, and a list holding a null in the middle, checking length and position. A last one should confirm that missing simple criteria still raise the exception.

@@ -1,11 +1,12 @@
 /*
  * Copies the loan schedule criteria into a parallel set of engine objects from the
  * MoteurComptable.Emprunt namespace, building new instances at every level.
- * ValoriserCriteresCalculEcheancierEmpruntComptable is the entry point: it copies the simple
- * criteria field by field and delegates the insurance, other fees, capital releases, tiers and
- * interest rate to the other methods of the class. Those in turn use the list mappers, which call
- * the single-item mappers once per element. A null input gives a null output at every level
- * instead of an exception, and no method keeps state, so calls can be made in any order.
+ * ValoriserCriteresCalculEcheancierEmpruntComptable is the entry point: it only coordinates, and
+ * delegates every section to the other methods of the class. Simple criteria are copied field by
+ * field in one private method per section, and every list goes through ValoriserListe, which calls
+ * the matching single-item mapper once per element. A null section, list or item gives a null
+ * output instead of an exception; only the simple criteria must be set whenever the section that
+ * holds them is. No method keeps state, so calls can be made in any order.
  */
 using Lanlavik.Compta.MoteurComptable.Emprunt;
 using System;
@@ -29,31 +30,14 @@
             // can tell "no criteria" apart from "criteria with no values".
             if (source != null)
             {
-                // Only the top-level null is tested; source.CriteresSimples is read below without
-                // a check, so the caller must supply it whenever source is set.
+                // Only the top-level null is tested; ValoriserCriteresSimplesCalculEcheancier
+                // reads source.CriteresSimples without a check, so the caller must supply it
+                // whenever source is set.
                 CriteresCalculEcheancierEmpruntComptable criteresCalculEcheancierEmpruntComptable = new CriteresCalculEcheancierEmpruntComptable();
 
                 criteresCalculEcheancierEmpruntComptable.Assurance = ValoriserAssuranceEmpruntComptable(source.Assurance);
                 criteresCalculEcheancierEmpruntComptable.AutresFrais = ValoriserAutresFraisEmpruntComptable(source.AutresFrais);
-                // A new CriteresSimplesCalculEcheancierComptable is created rather than sharing
-                // the source's criteria object, and each of the fifteen fields below is assigned
-                // one by one; a field added to both types must also be added here or the engine
-                // will see its default value.
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples = new CriteresSimplesCalculEcheancierComptable();
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.CapitalisationFinDiffere = source.CriteresSimples.CapitalisationFinDiffere;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.DatePremiereEcheanceCapital = source.CriteresSimples.DatePremiereEcheanceCapital;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.DatePremiereEcheanceInterets = source.CriteresSimples.DatePremiereEcheanceInterets;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.DateRealisation = source.CriteresSimples.DateRealisation;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.GestionDeblocages = source.CriteresSimples.GestionDeblocages;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.ModeAmortissement = source.CriteresSimples.ModeAmortissement;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.MontantEmprunte = source.CriteresSimples.MontantEmprunte;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.MontantVersementForce = source.CriteresSimples.MontantVersementForce;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.NombreJours = source.CriteresSimples.NombreJours;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.NombrePeriodes = source.CriteresSimples.NombrePeriodes;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.PaiementDernierJourMois = source.CriteresSimples.PaiementDernierJourMois;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.PeriodiciteCapital = source.CriteresSimples.PeriodiciteCapital;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.TypeDiffere = source.CriteresSimples.TypeDiffere;
-                criteresCalculEcheancierEmpruntComptable.CriteresSimples.TypePaiementInterets = source.CriteresSimples.TypePaiementInterets;
+                criteresCalculEcheancierEmpruntComptable.CriteresSimples = ValoriserCriteresSimplesCalculEcheancier(source);
 
                 // Each sub-mapper handles its own null, so a missing capital-release list, tier
                 // list or rate simply leaves the matching property null while the rest of the
@@ -75,6 +59,73 @@
         }
 
         /// <summary>
+        /// Valorise les critères simples du calcul d'échéancier en objet afin de les lire par le moteur
+        /// </summary>
+        /// <param name="source">Critères de calcul dont les critères simples sont à valoriser</param>
+        /// <returns></returns>
+        private CriteresSimplesCalculEcheancierComptable ValoriserCriteresSimplesCalculEcheancier(CriteresCalculEcheancierEmprunt source)
+        {
+            // A new object is created rather than sharing the source's criteria object. A field
+            // added to both types must also be added here or the engine will see its default
+            // value.
+            return new CriteresSimplesCalculEcheancierComptable()
+            {
+                CapitalisationFinDiffere = source.CriteresSimples.CapitalisationFinDiffere,
+                DatePremiereEcheanceCapital = source.CriteresSimples.DatePremiereEcheanceCapital,
+                DatePremiereEcheanceInterets = source.CriteresSimples.DatePremiereEcheanceInterets,
+                DateRealisation = source.CriteresSimples.DateRealisation,
+                GestionDeblocages = source.CriteresSimples.GestionDeblocages,
+                ModeAmortissement = source.CriteresSimples.ModeAmortissement,
+                MontantEmprunte = source.CriteresSimples.MontantEmprunte,
+                MontantVersementForce = source.CriteresSimples.MontantVersementForce,
+                NombreJours = source.CriteresSimples.NombreJours,
+                NombrePeriodes = source.CriteresSimples.NombrePeriodes,
+                PaiementDernierJourMois = source.CriteresSimples.PaiementDernierJourMois,
+                PeriodiciteCapital = source.CriteresSimples.PeriodiciteCapital,
+                TypeDiffere = source.CriteresSimples.TypeDiffere,
+                TypePaiementInterets = source.CriteresSimples.TypePaiementInterets
+            };
+        }
+
+        /// <summary>
+        /// Valorise les critères simples d'une assurance d'emprunt en objet afin de les lire par le moteur
+        /// </summary>
+        /// <param name="source">Assurance dont les critères simples sont à valoriser</param>
+        /// <returns></returns>
+        private CriteresSimplesAssuranceEmpruntComptable ValoriserCriteresSimplesAssurance(AssuranceEmprunt source)
+        {
+            // Same six fields as the other fees below, but the engine uses a distinct type for
+            // each section, so each has its own method.
+            return new CriteresSimplesAssuranceEmpruntComptable()
+            {
+                BaseCalcul = source.CriteresSimples.BaseCalcul,
+                DatePremiereEcheance = source.CriteresSimples.DatePremiereEcheance,
+                InclusionVersementConstant = source.CriteresSimples.InclusionVersementConstant,
+                JourPaiement = source.CriteresSimples.JourPaiement,
+                Periodicite = source.CriteresSimples.Periodicite,
+                TypePaiement = source.CriteresSimples.TypePaiement
+            };
+        }
+
+        /// <summary>
+        /// Valorise les critères simples des autres frais d'emprunt en objet afin de les lire par le moteur
+        /// </summary>
+        /// <param name="source">Autres frais dont les critères simples sont à valoriser</param>
+        /// <returns></returns>
+        private CriteresSimplesAutresFraisEmpruntComptable ValoriserCriteresSimplesAutresFrais(AutresFraisEmprunt source)
+        {
+            return new CriteresSimplesAutresFraisEmpruntComptable()
+            {
+                BaseCalcul = source.CriteresSimples.BaseCalcul,
+                DatePremiereEcheance = source.CriteresSimples.DatePremiereEcheance,
+                InclusionVersementConstant = source.CriteresSimples.InclusionVersementConstant,
+                JourPaiement = source.CriteresSimples.JourPaiement,
+                Periodicite = source.CriteresSimples.Periodicite,
+                TypePaiement = source.CriteresSimples.TypePaiement
+            };
+        }
+
+        /// <summary>
         /// Valorise une assurance d'emprunt en objet afin de les lires par le moteur
         /// </summary>
         /// <param name="source">Critères à valoriser</param>
@@ -93,14 +144,7 @@
 
                 // As with the main criteria, source.CriteresSimples is read without a check, so a
                 // non-null insurance must carry its simple criteria.
-                AssuranceEmpruntComptable.CriteresSimples = new CriteresSimplesAssuranceEmpruntComptable();
-
-                AssuranceEmpruntComptable.CriteresSimples.BaseCalcul = source.CriteresSimples.BaseCalcul;
-                AssuranceEmpruntComptable.CriteresSimples.DatePremiereEcheance = source.CriteresSimples.DatePremiereEcheance;
-                AssuranceEmpruntComptable.CriteresSimples.InclusionVersementConstant = source.CriteresSimples.InclusionVersementConstant;
-                AssuranceEmpruntComptable.CriteresSimples.JourPaiement = source.CriteresSimples.JourPaiement;
-                AssuranceEmpruntComptable.CriteresSimples.Periodicite = source.CriteresSimples.Periodicite;
-                AssuranceEmpruntComptable.CriteresSimples.TypePaiement = source.CriteresSimples.TypePaiement;
+                AssuranceEmpruntComptable.CriteresSimples = ValoriserCriteresSimplesAssurance(source);
 
                 return AssuranceEmpruntComptable;
             }
@@ -128,14 +172,8 @@
                 // identical per-rate handling.
                 AutresFraisEmpruntComptable.Taux = ValoriserListeTauxEtenduEmpruntComptable(source.Taux);
 
-                AutresFraisEmpruntComptable.CriteresSimples = new CriteresSimplesAutresFraisEmpruntComptable();
-
-                AutresFraisEmpruntComptable.CriteresSimples.BaseCalcul = source.CriteresSimples.BaseCalcul;
-                AutresFraisEmpruntComptable.CriteresSimples.DatePremiereEcheance = source.CriteresSimples.DatePremiereEcheance;
-                AutresFraisEmpruntComptable.CriteresSimples.InclusionVersementConstant = source.CriteresSimples.InclusionVersementConstant;
-                AutresFraisEmpruntComptable.CriteresSimples.JourPaiement = source.CriteresSimples.JourPaiement;
-                AutresFraisEmpruntComptable.CriteresSimples.Periodicite = source.CriteresSimples.Periodicite;
-                AutresFraisEmpruntComptable.CriteresSimples.TypePaiement = source.CriteresSimples.TypePaiement;
+                AutresFraisEmpruntComptable.CriteresSimples = ValoriserCriteresSimplesAutresFrais(source);
+
                 return AutresFraisEmpruntComptable;
             }
             else
@@ -146,11 +184,14 @@
         }
 
         /// <summary>
-        /// Valorise une liste de <see cref="DeblocageCapitalEmprunt"/> en une liste de <see cref="DeblocageCapitalEmpruntComptable"/>.
-        /// </summary>
-        /// <param name="source">Liste de déblocages de capital à valoriser.</param>
-        /// <returns></returns>
-        public List<DeblocageCapitalEmpruntComptable> ValoriserListeTauxDeblocageCapitalEmpruntComptable(List<DeblocageCapitalEmprunt> source)
+        /// Valorise une liste en appliquant la même valorisation à chacun de ses éléments.
+        /// </summary>
+        /// <typeparam name="TSource">Type des éléments à valoriser.</typeparam>
+        /// <typeparam name="TComptable">Type des éléments lus par le moteur.</typeparam>
+        /// <param name="source">Liste à valoriser.</param>
+        /// <param name="valoriser">Valorisation d'un seul élément.</param>
+        /// <returns></returns>
+        private static List<TComptable> ValoriserListe<TSource, TComptable>(List<TSource> source, Func<TSource, TComptable> valoriser)
         {
             // A null list gives null, while an empty list gives a new empty list; the two stay
             // distinct for the engine.
@@ -158,21 +199,31 @@
             {
                 // Capacity is set to source.Count because exactly one output element is added per
                 // input element.
-                List<DeblocageCapitalEmpruntComptable> listeTauxComptable = new List<DeblocageCapitalEmpruntComptable>(source.Count);
+                List<TComptable> listeComptable = new List<TComptable>(source.Count);
 
                 for (int i = 0; i < source.Count; i++)
                 {
-                    // Order and count are kept: for three releases where the second is null, the
-                    // result has three entries with null at index 1, since the item mapper returns
-                    // null rather than skipping it.
-                    listeTauxComptable.Add(ValoriserDeblocageCapitalEmpruntComptable(source[i]));
+                    // Order and count are kept: for three elements where the second is null, the
+                    // result has three entries with null at index 1, since the item mappers return
+                    // null and nothing is skipped here.
+                    listeComptable.Add(valoriser(source[i]));
                 }
-                return listeTauxComptable;
-            }
-            else
-            {
-                return null;
-            }
+                return listeComptable;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Valorise une liste de <see cref="DeblocageCapitalEmprunt"/> en une liste de <see cref="DeblocageCapitalEmpruntComptable"/>.
+        /// </summary>
+        /// <param name="source">Liste de déblocages de capital à valoriser.</param>
+        /// <returns></returns>
+        public List<DeblocageCapitalEmpruntComptable> ValoriserListeTauxDeblocageCapitalEmpruntComptable(List<DeblocageCapitalEmprunt> source)
+        {
+            return ValoriserListe<DeblocageCapitalEmprunt, DeblocageCapitalEmpruntComptable>(source, ValoriserDeblocageCapitalEmpruntComptable);
             
         }
 
@@ -183,23 +234,9 @@
         /// <returns></returns>
         public List<PalierEmpruntComptable> ValoriserListePalierEmpruntComptable(List<PalierEmprunt> source)
         {
-            // Same null and empty-list rules as the capital-release list mapper.
-            if (source != null)
-            {
-                List<PalierEmpruntComptable> listePalierComptable = new List<PalierEmpruntComptable>(source.Count);
-
-                for (int i = 0; i < source.Count; i++)
-                {
-                    // A null tier, or a tier whose PalierComptable is null, becomes a null entry
-                    // at the same index, so output positions match input positions.
-                    listePalierComptable.Add(ValoriserPalierEmpruntComptable(source[i]));
-                }
-                return listePalierComptable;
-            }
-            else
-            {
-                return null;
-            }
+            // A null tier, or a tier whose PalierComptable is null, becomes a null entry at the
+            // same index.
+            return ValoriserListe<PalierEmprunt, PalierEmpruntComptable>(source, ValoriserPalierEmpruntComptable);
 
         }
 
@@ -236,23 +273,9 @@
         /// <returns></returns>
         public List<TauxSimpleEmpruntComptable> ValoriserTauxSimpleEmpruntComptable(List<TauxSimpleEmprunt> source)
         {
-            // A null list maps to null, and an empty list to a new empty list.
-            if (source != null)
-            {
-                List<TauxSimpleEmpruntComptable> listeTauxComptable = new List<TauxSimpleEmpruntComptable>(source.Count);
-
-                for (int i = 0; i < source.Count; i++)
-                {
-                    // Calls the single-rate overload, so null rates or rates without
-                    // TauxSimpleComptable appear as null entries in place.
-                    listeTauxComptable.Add(ValoriserTauxSimpleEmpruntComptable(source[i]));
-                }
-                return listeTauxComptable;
-            }
-            else
-            {
-                return null;
-            }
+            // The explicit type arguments select the single-rate overload, so null rates or rates
+            // without TauxSimpleComptable appear as null entries in place.
+            return ValoriserListe<TauxSimpleEmprunt, TauxSimpleEmpruntComptable>(source, ValoriserTauxSimpleEmpruntComptable);
             
         }
 
@@ -264,22 +287,7 @@
         public List<TauxEtenduEmpruntComptable> ValoriserListeTauxEtenduEmpruntComptable(List<TauxEtenduEmprunt> source)
         {
             // Shared by the insurance and other-fees mappings, so a change here affects both.
-            if (source != null)
-            {
-                List<TauxEtenduEmpruntComptable> listeTauxComptable = new List<TauxEtenduEmpruntComptable>(source.Count);
-
-                for (int i = 0; i < source.Count; i++)
-                {
-                    // A null element stays a null element at the same index rather than being
-                    // dropped, so the list length always equals source.Count.
-                    listeTauxComptable.Add(ValoriserTauxEtenduEmpruntComptable(source[i]));
-                }
-                return listeTauxComptable;
-            }
-            else
-            {
-                return null;
-            }
+            return ValoriserListe<TauxEtenduEmprunt, TauxEtenduEmpruntComptable>(source, ValoriserTauxEtenduEmpruntComptable);
             
         }
 
